The document toolbar tests check the same states over and over, one property per line, and they leave gaps. The left view is checked sometimes on the manager's flag and sometimes on the panel, but rarely on both. After Pages is chosen, nobody checks that the thumbnail panel is shown. Zoom states are spelled out three lines at a time. Page clicks are assumed to hit the intended object without checking it. Each of these states should be checked the same complete way wherever it occurs, so the tests are shorter and a half-working toolbar cannot pass.

Every test in this class reads one piece of state right after a toolbar action. The same pieces come back again and again, and each time they are written out by hand, property by property. There are four such pieces: whether the left view is shown, which plugin panel is visible, what the zoom reads, and which object a click on the page selects. Each is built from two or three assertions, and the copies do not agree on how many of those assertions they include.

Take the left view. In TheLeftViewToggles, the starting state is checked only on the panel with Assert.True(lLeftView.Visible). The hidden state is checked on both a.Em.LeftViewVisible and the panel. The restored state is checked on the panel again. BookmarksPagesAndMorePluginsShowTheirPanel checks only a.Em.LeftViewVisible after Bookmarks, and it never looks at the panel. Its comment says the left view "is hidden first, so the next assertion proves that choosing Bookmarks also shows it again". That only holds if the hide actually worked, and nothing checks that it did. So a toolbar whose flag and panel drift apart could pass either test, depending on which half a given line happens to read.

The plugin panels have the same lopsidedness. After Bookmarks and after the More plugins item, the test checks lBookmarks visible and lPages hidden. After Pages, it checks the active plugin's StandardID and that lBookmarks is hidden, but not that lPages is shown. A Pages button that only hid the bookmarks panel would pass.

The zoom test writes the triple "ZoomFactor, slider Position, label text" twice. The first copy uses the literal 200. The second uses lSlider.Position and has an InRange check in front of it. In SendToBackAndBringToFront, a.ClickPage followed by Assert.Same on a.Pdf.SelectedObject appears twice. The click at 250,90 is taken on faith to select the second frame, which is only stated in a comment. TheStyleButtonsFollowTheSelection likewise assumes that 65,65 reselects the first label and then reads the Bold button state. If the click missed, the button would read Normal for the wrong reason, and the failure would point at the button rather than at the click.

I want one private static helper per piece of state, placed at the end of the class, and every occurrence should go through it. AssertLeftView(App, Panel, bool) checks the manager flag and the panel against the same expected value. AssertPanelShown(Control, Control) checks that the first panel is visible and the second hidden. AssertClickSelects(App, int, int, IacObject) clicks the page and asserts the selected object by reference. AssertZoom(App, acTrackBar, Control, int) checks the document zoom, the slider position and the "N%" label against one number. The parameters use the file's a prefix, and the helpers use only xunit's Assert and members the tests already call in the same way: Em.LeftViewVisible, Pdf.ZoomFactor, Pdf.SelectedObject, ClickPage, Position and Text.

A single "assert everything about the UI" method would be simpler to write, but it would force every test to state things it does not care about. The undo test, for instance, has no business asserting zoom. One helper per state keeps each test's intent readable and still removes the copies. I also considered folding the Ui.Run and using (App a = new App()) wrapper into a helper, since every test repeats it. That would change the indentation of nearly every line in the class without making any check stronger, so I leave it alone. The theory for alignment edges already has its own local lambdas for its arithmetic and is not repeated elsewhere, so it stays as it is too.

The helpers make the gaps obvious, and filling them is the point, not a side effect. In TheLeftViewToggles, all three states now go through AssertLeftView, so the starting state also asserts a.Em.LeftViewVisible is true. It probably is, given that the panel starts visible and the second click relies on the flag to bring it back. The comment there, which says only the hide is seen on both flag and panel, needs rewording to say every state is checked on both.

In the plugin test, I fetch the fLeftView panel the same way the first test does. I assert the hidden state right after the toggle, then assert the shown state after Bookmarks, and I reword the comment to say the hidden check is what makes the next one meaningful. The Pages step becomes AssertPanelShown(lPages, lBookmarks), which adds the missing check that the thumbnail panel is visible. The StandardID assertion stays exactly as it was. The More plugins step keeps its PerformClick with no pump, so the comment about the switch happening within the click stays true.

For the zoom test, the preset case becomes AssertZoom(a, lSlider, lPercent, 200). That checks 200 against ZoomFactor, 200 against Position and "200%" against the label, which is the same three comparisons as before. The slider case keeps Assert.InRange(lSlider.Position, 21, 199) and then calls AssertZoom with lSlider.Position. Suppose the reflected OnMouseDown lands the slider at, say, 65. The old lines compare 65 with ZoomFactor and "65%" with the label. The new call does the same, plus one comparison of Position with itself, which costs nothing. The helper takes an int. Position is compared with int literals and fed to InRange with int bounds, so it is probably an int. If it turns out to be another numeric type, that is the one thing I need to check when building. The Assert.Equal(aZoom, aApp.Pdf.ZoomFactor) call infers its type the same way as the old Assert.Equal(200, a.Pdf.ZoomFactor).

In SendToBackAndBringToFront, the three page clicks all become AssertClickSelects. The two clicks at 150,75 keep their meaning exactly: first lFirst, then lSecond. The click at 250,90 now asserts that it selected lSecond. That turns the comment's assumption into a check, so the comment says so. Without it, a click that missed would leave lFirst selected from the click at 150,75, and the failure would show only at the last assertion instead of at the click that missed.

TheStyleButtonsFollowTheSelection keeps the first label that a.Insert returns, the same way the other tests keep their inserted objects. The click at 65,65 goes through AssertClickSelects with that label, so a miss fails as a wrong selection and not as a wrong button state. Its comment changes from "selecting it again must push the button" to say that the click must select it and the button must then be pushed. The check that the second label at 60,300 reads Normal stays as it is.

One order matters in the helpers. AssertClickSelects clicks first and asserts second, exactly as the replaced pairs did, so the idle pass that App.ClickPage presumably runs still happens before the selection is read. AssertLeftView reads the flag before the panel. That is the order the hidden check used before, so a mismatch still reports the manager side first.

Nothing that other code relies on changes. The test names, the theory data and the class stay the same, and the helpers are private. No existing check is dropped or loosened. Each replaced line is still asserted inside a helper, and the only differences are added comparisons: the initial and restored flag, the hidden state in the plugin test and its panel after Bookmarks, the Pages panel being shown, the slider's Position compared with itself, and the two page clicks whose targets were only assumed. These additions are what make the refactor worth doing, since without them a toolbar that updates only half of its state could still pass.

@@ -27,14 +27,13 @@
             using (App a = new App())
             {
                 Panel lLeftView = App.Get<Panel>(a.Form, "fLeftView");
-                // The left view starts visible. The first click hides it, which the manager's flag
-                // and the panel both show, and a second click brings it back.
-                Assert.True(lLeftView.Visible);
+                // The left view starts visible. The first click hides it and a second click brings
+                // it back; each state is checked on both the manager's flag and the panel.
+                AssertLeftView(a, lLeftView, true);
                 a.Click(a.DocBar, "ftbarToggleLeftView");
-                Assert.False(a.Em.LeftViewVisible);
-                Assert.False(lLeftView.Visible);
+                AssertLeftView(a, lLeftView, false);
                 a.Click(a.DocBar, "ftbarToggleLeftView");
-                Assert.True(lLeftView.Visible);
+                AssertLeftView(a, lLeftView, true);
             }
         });
 
@@ -43,24 +42,24 @@
         {
             using (App a = new App())
             {
+                Panel lLeftView = App.Get<Panel>(a.Form, "fLeftView");
                 Control lBookmarks = App.Get<Control>(a.Form, "facBookmarkCtrl"), lPages = App.Get<Control>(a.Form, "facThumbnailCtrl");
-                // The left view is hidden first, so the next assertion proves that choosing
-                // Bookmarks also shows it again.
+                // The left view is hidden first, and checked to be hidden, so the next assertion
+                // proves that choosing Bookmarks also shows it again.
                 a.Click(a.DocBar, "ftbarToggleLeftView");
+                AssertLeftView(a, lLeftView, false);
                 a.Click(a.DocBar, "ftbarBookmarks");
-                Assert.True(a.Em.LeftViewVisible);
-                Assert.True(lBookmarks.Visible);
-                Assert.False(lPages.Visible);
+                AssertLeftView(a, lLeftView, true);
+                AssertPanelShown(lBookmarks, lPages);
                 a.Click(a.DocBar, "ftbarPages");
                 // The active plugin is checked through its StandardID, not only through which
                 // panel is visible.
                 Assert.Equal(EStandardPlugins.Thumbnails, a.Em.PluginsManager.ActivePlugin.StandardID);
-                Assert.False(lBookmarks.Visible);
+                AssertPanelShown(lPages, lBookmarks);
                 // This item is clicked with PerformClick and no Ui.Pump follows, so the assertions
                 // below need the panel switch to happen within the click itself.
                 App.Get<ContextMenuStrip>(a.DocBar, "contextMenuStripMorePlugins").Items.Cast<ToolStripItem>().Single(i => i.Text == "Bookmarks").PerformClick();
-                Assert.True(lBookmarks.Visible);
-                Assert.False(lPages.Visible);
+                AssertPanelShown(lBookmarks, lPages);
             }
         });
 
@@ -91,15 +90,15 @@
             using (App a = new App())
             {
                 acButton lBold = App.Get<acButton>(a.DocBar, "ftbarBold");
-                a.Insert("InsertLabelStripMenuItem", 60, 60);
+                IacObject lFirst = a.Insert("InsertLabelStripMenuItem", 60, 60);
                 a.Click(a.DocBar, "ftbarBold");
                 // The second label, at 60,300, becomes the selection and is not bold, so Bold
                 // reads Normal.
                 a.Insert("InsertLabelStripMenuItem", 60, 300);
                 Assert.Equal(ButtonState.Normal, lBold.ButtonState);
                 // 65,65 lies inside the first label, which was inserted at 60,60 and made bold, so
-                // selecting it again must push the button.
-                a.ClickPage(65, 65);
+                // the click must select it again and the button must then be pushed.
+                AssertClickSelects(a, 65, 65, lFirst);
                 Assert.Equal(ButtonState.Pushed, lBold.ButtonState);
             }
         });
@@ -131,14 +130,12 @@
                 // The test takes 150,75 to lie inside both frames. Once the second frame, which is
                 // selected, goes to the back, a click there hits the first frame.
                 a.Click(a.DocBar, "ftbarSendToBack");
-                a.ClickPage(150, 75);
-                Assert.Same(lFirst, a.Pdf.SelectedObject);
-                // 250,90 is taken to hit only the second frame, which makes it the selection that
-                // Bring to Front moves.
-                a.ClickPage(250, 90);
+                AssertClickSelects(a, 150, 75, lFirst);
+                // 250,90 is taken to hit only the second frame, and the check confirms that it
+                // becomes the selection that Bring to Front moves.
+                AssertClickSelects(a, 250, 90, lSecond);
                 a.Click(a.DocBar, "ftbarBringToFront");
-                a.ClickPage(150, 75);
-                Assert.Same(lSecond, a.Pdf.SelectedObject);
+                AssertClickSelects(a, 150, 75, lSecond);
             }
         });
 
@@ -150,16 +147,13 @@
                 acTrackBar lSlider = App.Get<acTrackBar>(a.DocBar, "facZoomBar");
                 Control lPercent = App.Get<Control>(a.DocBar, "facLabelZoomPercent");
                 a.Click(a.DocBar, "toolStripMenuItemZoom200");
-                Assert.Equal(200, a.Pdf.ZoomFactor);
-                Assert.Equal(200, lSlider.Position);
-                Assert.Equal("200%", lPercent.Text);
+                AssertZoom(a, lSlider, lPercent, 200);
                 // OnMouseDown is invoked by reflection at a quarter of the slider's width. The
                 // position must land strictly between 20 and 200, and the zoom and the label must
                 // follow it.
                 typeof(acTrackBar).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lSlider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, lSlider.Width / 4, 2, 0) });
                 Assert.InRange(lSlider.Position, 21, 199);
-                Assert.Equal(lSlider.Position, a.Pdf.ZoomFactor);
-                Assert.Equal(lSlider.Position + "%", lPercent.Text);
+                AssertZoom(a, lSlider, lPercent, lSlider.Position);
             }
         });
 
@@ -203,5 +197,43 @@
                 Assert.Equal(lEdge(lFirst), lEdge(lSecond), 6);
             }
         });
+
+        /// <summary>
+        /// Checks the left view on both the manager's flag and the panel, which must agree.
+        /// </summary>
+        private static void AssertLeftView(App aApp, Panel aLeftView, bool aVisible)
+        {
+            Assert.Equal(aVisible, aApp.Em.LeftViewVisible);
+            Assert.Equal(aVisible, aLeftView.Visible);
+        }
+
+        /// <summary>
+        /// Checks that the panel of the active plugin is shown and the other one is hidden.
+        /// </summary>
+        private static void AssertPanelShown(Control aShown, Control aHidden)
+        {
+            Assert.True(aShown.Visible);
+            Assert.False(aHidden.Visible);
+        }
+
+        /// <summary>
+        /// Clicks the page at the given point and checks which object the click selected.
+        /// </summary>
+        private static void AssertClickSelects(App aApp, int aX, int aY, IacObject aExpected)
+        {
+            aApp.ClickPage(aX, aY);
+            Assert.Same(aExpected, aApp.Pdf.SelectedObject);
+        }
+
+        /// <summary>
+        /// Checks that the zoom of the document, the slider and the percent label all show the
+        /// same value.
+        /// </summary>
+        private static void AssertZoom(App aApp, acTrackBar aSlider, Control aPercent, int aZoom)
+        {
+            Assert.Equal(aZoom, aApp.Pdf.ZoomFactor);
+            Assert.Equal(aZoom, aSlider.Position);
+            Assert.Equal(aZoom + "%", aPercent.Text);
+        }
     }
 }
